The Polygon component can only build its shape in world XY, centred on the world origin. Anyone who needs the polygon somewhere else, or on a tilted or vertical plane, has to add an Orient or Move component and send every output through it separately: curves, joined curve, construction circle, fillet centres and vertex points. That is tedious and easy to get wrong. The component should take an optional base plane and place every output on it, centred on the plane's origin. With no plane given, the results must stay exactly what they are today.

Today SolveInstance works entirely in world coordinates. The vertices are computed from sine and cosine of multiples of rotation_angle, so they always lie in the XY plane around the origin. The corner curve and the straight side are built at the top vertex. They are then copied round the polygon with Transform.Rotation(rotation_angle, Point3d.Origin), which turns about the world Z axis. The construction circle is new Circle(rad), which is also world XY at the origin. Nothing gives the user a way to say where the shape should go.

The solve depends on that fixed frame in more than one place. The mirrored cut point xtan is found by negating X, which is only right because vertex 0 lies on the world Y axis. The square case is rotated by 45 degrees about the origin. The rotate-and-copy loop and the Match scaling both use Point3d.Origin as their centre. For these reasons I do not want to thread a plane through the geometry itself. Every one of those steps would have to become plane-relative, and the mirroring trick would need rewriting.

The cleaner approach is to leave the solve as it is, in world XY, and map the finished results onto the base plane at the very end with Transform.PlaneToPlane(Plane.WorldXY, plane). This transform is rigid, so it keeps the corner curves tangent to the sides and keeps curvature continuity. It also keeps the fillet centres in the right place relative to the arcs, and it keeps the relation between Match and the circle. The only other option the code suggests is to add a rotation angle input alongside the 45 degree square rotation. A plane covers that as well, because the user can rotate the plane, and it also covers position and tilt. So one plane input is enough.

The new input goes at index 5, after Match. It uses AddPlaneParameter with Plane.WorldXY as its default. The existing loop over pManager.ParamCount already marks every input optional, so the new one is picked up without further work. Adding it at the end keeps inputs 0 to 4 where they are, and the existing callers that set inputs by index (sides at 1, fillet at 2, match at 4) keep working. With the default plane, PlaneToPlane from world XY to world XY is the identity, so every current result stays as it is.

I also need to guard against an invalid plane. This can happen, for example, when a degenerate plane is wired in. In that case I fall back to world XY and add a warning, rather than transforming by garbage or failing the solve.

The construction circle is the easiest piece. It is only ever used as output, never in the computations, so I can construct it as new Circle(plane, rad) from the start. For world XY this is the same circle as new Circle(rad). Every later DA.SetData(2, cir), and the circle that the large-fillet branch returns in place of the polygon, then comes out on the plane with no more work.

The solve has three exits, and each needs handling. In the zero-fillet exit, the lines come from simple_poly(pts, ...). If I map the vertices onto the plane first, the lines and the joined polycurve are built directly from the moved points. The Points output gets the same moved points, and there is no risk of transforming a curve twice. The exit for a trim of half a side or more returns the circle, which is already on the plane, together with pts. There I only need to map the points before they are output.

The general exit is the third. After the rotate-and-copy loop has filled crvd and fcens, I transform each curve in crvd and each centre in fcens by the orienting transform. I do this before the PolyCurve is assembled, so the joined curve is built from segments already on the plane. pts is mapped last, before it goes to the Points output. Point3d is a struct, so I transform array elements in place through the indexer, the same way the square branch already does with pts[i].Transform(xrot).

The point mapping is needed in all three exits, so I will put it in a small private static helper next to simple_poly. It maps an array of points in place. Its name follows the file's lowercase-with-underscore convention for helpers.

The Match scaling stays where it is and still scales about Point3d.Origin, because at that stage everything is still in world XY. Its comment, "Only the pieces copied below are scaled; pts and the circle keep their size", remains true. The comment on the vertex loop still describes the world-XY construction, which is also still accurate. The header comment, however, says the polygon is built in world XY centred on the origin. That becomes false, so I will reword it to describe the base plane and the final mapping. The help text should gain one entry that explains the plane input.

Here is a concrete example with radius 5, 5 sides, zero fillet and a plane at world XY moved to origin (10, 0, 0). Today the first vertex is (0, 5, 0) and the circle is centred at (0, 0, 0). After the change, the first vertex is (10, 5, 0) and the circle centre is (10, 0, 0). The side length stays about 5.88, because seg is measured before the mapping and the mapping is rigid. With the same plane, fillet 1 and Arc Corners, each fillet centre moves by the same offset of (10, 0, 0).

A second example uses the world XZ plane through the origin with 4 sides. The square's first vertex, after the 45 degree turn, is at (-3.54, 3.54, 0) in the XY solve. PlaneToPlane maps world Y onto the XZ plane's Y axis, which is world Z, so the vertex becomes (-3.54, 0, 3.54). The square then stands upright in XZ.

Tests should pin down four things. With no plane, every output matches today's, vertex for vertex. With a translated plane, the circle centre equals the plane origin, the joined curve stays closed, and every point in Points lies at distance rad from that origin. With a tilted plane, the joined curve is planar in that plane. With an invalid plane, the component gives a warning and world-XY results. The Match case on a moved plane is also worth a test, to confirm the matched corner midpoint still sits on the circle: distance rad from the plane origin.

@@ -1,10 +1,12 @@
 /*
- * Builds a regular polygon in world XY centred on the origin, with sharp vertices or with each
+ * Builds a regular polygon centred on the origin of a base plane (world XY unless another plane
+ * is given), with sharp vertices or with each
  * corner replaced by a blend, arc or chamfer chosen from the menu and saved with the document. The
  * solve builds one corner curve and one straight side at the top vertex, and can scale them so the
  * corner meets the construction circle. It then rotates copies about the origin to fill every
  * corner and side. A zero fillet gives plain lines; a trim of half a side or more gives the
- * circle.
+ * circle. All of this is solved in world XY about the origin, and every output (curves, circle,
+ * fillet centres and vertices) is finally mapped from world XY onto the base plane.
  */
 using System;
 using Grasshopper;
@@ -35,7 +37,8 @@
                "<ul><li><b>Fillets & Blends:</b> Create smooth, rounded corners with adjustable size and curvature.</li>" +
                "<li><b>Arcs:</b> Create perfectly circular corner joints.</li>" +
                "<li><b>Chamfers:</b> Create flat, angled corners.</li>" +
-               "<li><b>C2 Corners:</b> Provide smooth, high-continuity transitions for organic shapes.</li></ul>" +
+               "<li><b>C2 Corners:</b> Provide smooth, high-continuity transitions for organic shapes.</li>" +
+               "<li><b>Plane:</b> Place and orient the polygon on any base plane; world XY is used when none is given.</li></ul>" +
                "<p>Outputs include the construction circle, joined curves, individual segments, fillet centers, and vertex points.</p></body></html>";
       } }
     public override GH_Exposure Exposure => GH_Exposure.tertiary;
@@ -47,6 +50,7 @@
       pManager.AddNumberParameter("Fillet", "fillet", "Corner fillets", GH_ParamAccess.item, 0.0);
       pManager.AddNumberParameter("Blend", "blend", "Corner fillet blends", GH_ParamAccess.item, 0.72);
       pManager.AddBooleanParameter("Match", "match", "Match the dimensions of the construction circle", GH_ParamAccess.item, false);
+      pManager.AddPlaneParameter("Plane", "plane", "Base plane of the polygon, centred on its origin", GH_ParamAccess.item, Plane.WorldXY);
 
 
       for (int i = 0; i < pManager.ParamCount; i++)
@@ -109,6 +113,7 @@
       double blend = 0.0;
       int sides = 5;
       bool match = false;
+      Plane plane = Plane.WorldXY;
 
 
       DA.GetData(0, ref rad);
@@ -116,6 +121,17 @@
       DA.GetData(2, ref fillet);
       DA.GetData(3, ref blend);
       DA.GetData(4, ref match);
+      DA.GetData(5, ref plane);
+
+      if (!plane.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid plane, world XY used instead");
+        plane = Plane.WorldXY;
+      }
+
+      // The shape is solved in world XY about the origin and mapped onto the base plane at the
+      // end, so the rotations, mirroring and scaling below can keep using the origin and Y axis.
+      Transform orient = Transform.PlaneToPlane(Plane.WorldXY, plane);
 
       if (sides < 2) { sides = 2; }
 
@@ -126,7 +142,8 @@
       // about 0.577; for 4 sides it is unchanged.
       if (fillet > 0) { fillet = Math.Tan(rotation_angle * 0.5) * fillet; }
 
-      Circle cir = new Circle(rad);
+      // The circle is only ever output, so it is built on the base plane straight away.
+      Circle cir = new Circle(plane, rad);
       DA.SetData(2, cir);
 
       Point3d[] pts = new Point3d[sides];
@@ -153,7 +170,8 @@
       PolyCurve pcrv;
 
       if (fillet == 0) 
-      { crvs = simple_poly(pts, out pcrv);
+      { orient_points(pts, orient);
+        crvs = simple_poly(pts, out pcrv);
         DA.SetDataList(0, crvs);
         DA.SetData(1, pcrv);
         DA.SetDataList(4, pts);
@@ -166,6 +184,7 @@
       { 
         DA.SetDataList(0, new Circle[] { cir });
         DA.SetData(1, cir);
+        orient_points(pts, orient);
         DA.SetDataList(4, pts);
         return; 
       }
@@ -264,6 +283,11 @@
         fcen.Transform(xform);
       }
 
+      // Map the finished pieces from world XY onto the base plane before they are joined.
+      for (int i = 0; i < sides * 2; i++) { crvd[i].Transform(orient); }
+      for (int i = 0; i < sides; i++) { fcens[i].Transform(orient); }
+      orient_points(pts, orient);
+
       PolyCurve pc = new PolyCurve();
       for (int i = 0; i < sides * 2; i++)
       {
@@ -297,6 +321,15 @@
       return crvs;
     }
 
+    /// <summary>
+    /// Maps each point in place with the given transform, taking the vertices from world XY onto
+    /// the base plane.
+    /// </summary>
+    static void orient_points(Point3d[] pts, Transform xf)
+    {
+      for (int i = 0; i < pts.Length; i++) { pts[i].Transform(xf); }
+    }
+
     protected override System.Drawing.Bitmap Icon => Properties.Resources.Polygon;
 
     public override Guid ComponentGuid => new Guid("D33A122C-9494-4AB6-8CD3-AFA71802572A");
